When the ActiveX control fails to attach or to connect its events, the wrapper hides the failure. AttachInterfaces, CreateSink and DetachSink catch every exception and discard it. The first sign of trouble comes later and elsewhere: an InvalidActiveXStateException from an unrelated property, or events that never fire. Nothing says which hosting step failed or why.

Each of these steps should leave a trace-level record of what went wrong. Behaviour must not change otherwise: nothing new is thrown, and members still fail the way they do today. This would make broken registrations and interface mismatches diagnosable without a debugger.

Three AxHost overrides in this wrapper share one shape: a try block with an empty catch (Exception). AttachInterfaces casts the result of GetOcx to ObreRa._DZalraLin and stores it in ocx. CreateSink builds the event multicaster and then the ConnectionPointCookie. DetachSink calls cookie.Disconnect. When any of these fails, the exception vanishes. The summaries describe that as intended: "dropped", "surfaces no error". The consequences show up far from the cause. Every property and method checks ocx first, so a failed attach turns into an InvalidActiveXStateException naming whatever member the caller touched first. A failed sink simply means ProcessStarted, OnError and the other events never fire, with no exception at all.

I want to keep the swallowing itself. These overrides run while the form is being created or torn down, and rethrowing from them would change what callers see. Callers would then get a broken form load instead of a later InvalidActiveXStateException. The task asks only for diagnostics, so every catch keeps its no-throw behaviour and gains a trace line. I'm using System.Diagnostics.Trace, which needs one new using directive. It is part of the standard library, and hosts route it through configurable listeners. A hosting application can send it to a file or the event log without any change to this class.

The three catch blocks should report in one consistent format. For that I'm adding a small private helper. It takes the stage name and the exception and writes one TraceError line: the runtime type name, the stage, the exception's full type name and its message. For example, "AxZalraLin.AttachInterfaces failed: System.InvalidCastException: ...". GetType().Name rather than a literal keeps the line accurate if someone subclasses the wrapper, which the virtual members invite. The helper is private because nothing outside needs it.

AttachInterfaces has a second silent path. If GetOcx returns null, the cast succeeds, no exception is raised, and ocx stays null exactly as in the failure case. A catch-only trace would miss this. So after the cast I check ocx for null and write a TraceWarning that says GetOcx returned no object and that members will throw InvalidActiveXStateException. This is a warning, not an error, because nothing threw.

CreateSink normally runs after AttachInterfaces. If ocx is still null at that point, the cookie constructor probably fails because it gets no connection-point container. That failure is a knock-on effect of the earlier one, not a separate problem. To make the link obvious, the stage text passed to the helper reads "CreateSink (ocx not attached)" when ocx is null and plain "CreateSink" otherwise. A reader of the trace can then see the attach failure and the sink failure as one chain.

DetachSink is slightly different. Today, when CreateSink failed before assigning cookie, cookie.Disconnect throws a NullReferenceException that the catch discards. Turning that into an error trace would be noise on every teardown after a failed sink. So I test cookie for null first, write a TraceInformation line saying there is no cookie to disconnect, and return. Only a real exception from Disconnect goes through the helper as an error. In both cases the method still returns normally, so callers notice no difference.

The doc comments on all three overrides describe dropped exceptions, so they become false and need mending. CreateSink's summary will say the exception is traced along with whether ocx was attached. DetachSink's summary will mention the null-cookie check, replacing the claim that the null case throws and is caught. AttachInterfaces's summary will mention both the error trace and the warning for a null GetOcx result. The class header only says AttachInterfaces fills ocx and DetachSink disconnects, and that stays true.

Here is a concrete case. Suppose the registered object does not implement _DZalraLin. Today the cast throws InvalidCastException, nothing is written, and the first read of RestoreVolumeLabel throws InvalidActiveXStateException("RestoreVolumeLabel", PropertyGet). With the new lines, the same exception is still thrown at the same place. Before it, the listeners receive "AxZalraLin.AttachInterfaces failed: System.InvalidCastException: ..." and then a "CreateSink (ocx not attached) failed" line. At disposal, "AxZalraLin.DetachSink: no connection-point cookie to disconnect." follows. In a normal run, with ocx attached and the cookie made, none of the new branches run and nothing is written.

The edge cases are limited. Trace methods are conditional on the TRACE symbol, which standard project templates define in both configurations; without it the calls compile away and behaviour is exactly today's. The default listener writes to the debugger output, so nothing appears on screen. Message text comes only from exception type names and messages, never from property values, so nothing like Password or SerialNumber can leak into a log. The event raise methods are untouched, and the multicaster's calls to RaiseOn... compile and behave as before.

A test should attach a trace listener and host the wrapper against an object that fails the cast. It should assert an error entry naming AttachInterfaces and then one naming CreateSink with "ocx not attached". It should also assert that disposing the control writes the informational DetachSink line without throwing. A second test with a working control should assert that no entries from these stages appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 namespace AxObreRa
@@ -962,8 +963,9 @@
 
 		/// <summary>
 		/// AxHost override that builds the event path: first the multicaster, then the cookie
-		/// linking it to the control's event interface. Any exception is caught and dropped, so a
-		/// failure surfaces no error; it leaves cookie unset and the events unconnected.
+		/// linking it to the control's event interface. Any exception is caught and not rethrown;
+		/// it is written to the trace listeners as an error, together with whether ocx was attached,
+		/// and it leaves cookie unset and the events unconnected.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -977,29 +979,41 @@
                 // of the events on this class are raised.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ObreRa._DZalraLinEvents));
             }
-		    catch (Exception)
+		    catch (Exception ex)
             {
+                // Not rethrown, so the form still loads, but without the cookie no event on this
+                // class fires. A failure here often follows a failed AttachInterfaces, so the
+                // trace says whether ocx was attached.
+                TraceHostFailure(this.ocx == null ? "CreateSink (ocx not attached)" : "CreateSink", ex);
             }
 		}
 
 		/// <summary>
-		/// Disconnects the cookie made in CreateSink. Any exception from Disconnect, including the
-		/// one when cookie was never set, is caught and dropped, so detaching does not throw.
+		/// Disconnects the cookie made in CreateSink. When CreateSink never set cookie there is
+		/// nothing to disconnect, and that is traced as information. Any exception from Disconnect
+		/// is caught and traced as an error, so detaching does not throw.
 		/// </summary>
 		protected override void DetachSink()
 		{
+            if (this.cookie == null)
+            {
+                Trace.TraceInformation("{0}.DetachSink: no connection-point cookie to disconnect.", GetType().Name);
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceHostFailure("DetachSink", ex);
             }
 		}
 
 		/// <summary>
 		/// AxHost calls this override once the underlying COM object exists. The cast to _DZalraLin
-		/// fills ocx. If GetOcx or the cast throws, the exception is dropped and ocx stays null, so
+		/// fills ocx. If GetOcx or the cast throws, the exception is traced as an error and not
+		/// rethrown; if GetOcx returns no object, a warning is traced. Either way ocx stays null, so
 		/// later member calls throw InvalidActiveXStateException instead.
 		/// </summary>
 		protected override void AttachInterfaces()
@@ -1007,10 +1021,24 @@
             try
             {
                 this.ocx = (ObreRa._DZalraLin)this.GetOcx();
+                // A null from GetOcx casts without error, so it needs its own trace line.
+                if (this.ocx == null)
+                    Trace.TraceWarning("{0}.AttachInterfaces: GetOcx returned no object; members will throw InvalidActiveXStateException.", GetType().Name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceHostFailure("AttachInterfaces", ex);
             }
+		}
+
+		/// <summary>
+		/// Writes a failure swallowed by one of the AxHost overrides to the trace listeners, the
+		/// default one included, with the stage, the exception type and its message. The calls are
+		/// compiled only when TRACE is defined. No property values are ever written.
+		/// </summary>
+		private void TraceHostFailure(string stage, Exception ex)
+		{
+			Trace.TraceError("{0}.{1} failed: {2}: {3}", GetType().Name, stage, ex.GetType().FullName, ex.Message);
 		}
 
 		/// <summary>
